The tools page only hands out its four files through button postbacks, so nobody can send a shop a link to one tool, and a download that breaks halfway has to start again from the first byte. Let the page be opened with `?tool=1` to `?tool=4`, in the order the file names are declared, to start that file's download at once. Downloads started this way should be resumable after an interruption, without ever joining pieces of two different releases. An unknown number should show the normal page with a message. The existing buttons must behave as they do now.

The page declares its tool names as private fields, and the click handler for the first tool does nothing but call DownFileFile with _dicPath and _posName. On a first request Page_Load runs Init and then goes on to look up file information for the labels. Nothing there looks at the address, so the only way to a file is to render the page and post it back with a button.

That has two costs. There is no address that stands for one tool, so support staff cannot send someone a link. And the transfer is the answer to a form post, which browsers and download managers generally do not continue from the middle. DownFileFile would not help them anyway: it always sends Content-Length as the full DownloadFile.Length and writes the whole file from DownloadFile.FullName, whatever range the client asks for.

The two needs belong together. Range requests are defined for GET, so resuming is only worth supporting once there is a GET address to resume. A link without range support would still restart a large installer from zero on a poor shop connection. So I add the address and the partial response as one feature.

For the address I use a query parameter, tool, with the numbers 1 to 4 following the order of the fields. The obvious alternative is to put the file name itself in the address. I prefer numbers because the first file name contains a version, and a link that has been passed around should survive a renamed release. The number only selects among the four fields, so the address never contributes any part of a path.

The check sits in Page_Load inside the not-postback branch, straight after Init. The position matters. When the page is opened with an unknown number it still renders, and its form probably posts back to the same address with the query string intact. If the parameter were honoured on postbacks too, pressing the second button could serve the file named in the address instead. On a postback the button alone decides.

When a file is sent, DownFileFile finishes with Response.End, so the label work below the new check does not run. When nothing is sent, control comes back and the page fills its labels as usual. For an unknown number such as tool=9, DownFileByNo shows a fixed message telling the user to choose on the page. An empty tool value counts as no parameter at all.

Resuming needs a way to tell whether the file is still the one the client started with. These tools get replaced in place, and joining the first half of an old installer to the second half of a new one gives a broken program. GetFileTag builds an ETag from the last write time and the length. The page already has a SHA1 helper beside it, and a content hash would be stricter, but it means reading the whole file for each request, including every resumed piece. Time and length are enough to notice a replaced release.

ReadRange then decides whether the request gets a part. If an If-Range header is present and differs from the current tag, it returns false and the whole current file is sent, which is what the client needs after a release changes. If If-Range matches or is absent, the single range is read. Several ranges in one header, units other than bytes, and malformed numbers are ignored, and the full file goes out. That is permitted by HTTP and avoids writing a multipart response that a resuming download does not need.

Take a file of 10485760 bytes and a client holding the first 4194304. Opening the page today with tool=3 and Range: bytes=4194304- simply runs on to the label code, because the parameter means nothing, and the client gets no file. With the new lines start becomes 4194304 and end 10485759. The status is 206, Content-Range is bytes 4194304-10485759/10485760, Content-Length is 6291456, and WriteFile gets that offset and size.

The boundaries need care. For the same file, bytes=-500 means the last 500 bytes, so start is 10485260 and end stays 10485759. An end beyond the file is cut back to the last byte. bytes=10485760- starts exactly where the file ends, so it gets 416 with Content-Range bytes */10485760 and no body; a client that already has everything can learn that from the total. bytes=-0 falls into the same case without special handling, because start comes out equal to the length. An end smaller than its start, such as bytes=100-50, is invalid and ignored.

An empty file deserves a glance as well. Without a range, end is -1 and start is 0, so the computed Content-Length is 0, the same as DownloadFile.Length gives now. Any well-formed range on it reaches the 416 branch, since start can never be below a length of zero.

The buttons have to keep their present response. The ETag, Accept-Ranges and range handling all sit behind a check that the method is GET. For a post, isPartial stays false, start stays 0 and end is the last byte, so Content-Length equals the file length and the same one-argument WriteFile call runs. The file name, transfer encoding and content type headers are shared by both routes.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are refused instead of being read as something else. This needs System.Globalization. The comment saying Content-Length comes from the size on disk is no longer true for a partial answer, so I rewrite it, and the description at the top gains the new address.

A test should pin the four numbers to their files, an unknown number rendering the page, and a button postback on an address carrying tool still serving the button's own file. For ranges it should check an open-ended range, a suffix, an end past the file, a start at the length, a list of ranges, and a stale If-Range returning the full file with status 200. Joining a first part and its resumed remainder must give the original bytes. What a visitor who is not signed in gets from a link probably depends on BasePage, as it does for the page itself, and that still has to be checked once in the running site.

@@ -2,10 +2,12 @@
  * Serves client tool files stored in a POS folder two levels above this page. On the first request
  * it fills date and size labels for three of the files. It also shows the login-record panel when
  * sys_save_login is "1". Each download button passes its file name to DownFileFile, which streams
- * that file to the browser as an attachment.
+ * that file to the browser as an attachment. Opening the page with ?tool=1 to ?tool=4 starts the
+ * matching download directly; such a download can be resumed with an HTTP Range request.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,11 @@
     private string _posName2 = "GarriVio.exe";
     private string _posName3 = "eShop4Login.exe";
     private string _posName4 = "eShopBarcodePrintTools.rar";
+    /// <summary>
+    /// Query string parameter of a direct download link. Its value is 1 to 4, in the order of the
+    /// file names above, so a link stays valid when a file name changes with a new version.
+    /// </summary>
+    private const string _toolParam = "tool";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,6 +42,13 @@
         if (!IsPostBack)
         {
             Init();
+            //地址带有工具编号时直接下载
+            string toolNo = Request.QueryString[_toolParam];
+            if (!string.IsNullOrEmpty(toolNo))
+            {
+                // This only returns when no file was sent; the page is then shown as usual.
+                DownFileByNo(toolNo);
+            }
             //文件存在则显示文件信息
             System.IO.FileInfo file = new System.IO.FileInfo(Server.MapPath(_dicPath + _posName));
             // When a file is absent, its labels keep whatever the markup gives them.
@@ -71,6 +85,15 @@
 
     private void Init()
     {
+    }
+    /// <summary>
+    /// 文件标识，文件被替换后标识随之改变
+    /// </summary>
+    /// <param name="file"></param>
+    /// <returns></returns>
+    private string GetFileTag(System.IO.FileInfo file)
+    {
+        return "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
     }
     private void initSHA1(string sysVarId, string localFilePath, Label lbl, HtmlTableRow tr)
     {
@@ -97,7 +120,7 @@
     }
 
     /// <summary>
-    /// 下载POS控件
+    /// 下载POS控件，GET请求支持断点续传
     /// </summary>
     /// <param name="dicPath"></param>
     /// <param name="posName"></param>
@@ -117,20 +140,135 @@
         Response.Clear();
         Response.ClearContent();
         Response.ClearHeaders();
+        long fileLength = DownloadFile.Length;
+        long start = 0;
+        long end = fileLength - 1;
+        bool isPartial = false;
+        // Ranges are only defined for GET, so the button postbacks always send the whole file.
+        if (Request.HttpMethod == "GET")
+        {
+            string etag = GetFileTag(DownloadFile);
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", etag);
+            isPartial = ReadRange(etag, fileLength, out start, out end);
+        }
+        if (isPartial)
+        {
+            //请求的起始位置超出文件大小
+            if (start >= fileLength)
+            {
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + fileLength.ToString());
+                Response.End();
+                return;
+            }
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, fileLength));
+        }
         // The attachment disposition makes the browser save the file under posName. Content-Length
-        // comes from the file's size on disk.
+        // is the number of bytes sent: the whole file, or only the requested part.
         Response.AddHeader("Content-Disposition", "attachment;filename=" + posName);
-        Response.AddHeader("Content-Length", DownloadFile.Length.ToString());
+        Response.AddHeader("Content-Length", (end - start + 1).ToString());
         Response.AddHeader("Content-Transfer-Encoding", "binary");
         Response.ContentType = "application/octet-stream";
         // This only sets the declared charset; WriteFile sends the file's bytes unchanged.
         Response.ContentEncoding = System.Text.Encoding.GetEncoding("gb2312");
-        Response.WriteFile(DownloadFile.FullName);
+        if (isPartial)
+        {
+            Response.WriteFile(DownloadFile.FullName, start, end - start + 1);
+        }
+        else
+        {
+            Response.WriteFile(DownloadFile.FullName);
+        }
         Response.Flush();
         // Response.End stops the rest of the page lifecycle, so no page markup is appended after
         // the file.
         Response.End();
     }
+    /// <summary>
+    /// 读取请求的下载范围。返回false时下载整个文件；返回true时start可能超出文件大小，由调用方处理
+    /// </summary>
+    /// <param name="etag"></param>
+    /// <param name="fileLength"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private bool ReadRange(string etag, long fileLength, out long start, out long end)
+    {
+        start = 0;
+        end = fileLength - 1;
+        string range = Request.Headers["Range"];
+        if (string.IsNullOrEmpty(range) || !range.Trim().StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        //文件已更新，不能接着旧文件继续下载
+        string ifRange = Request.Headers["If-Range"];
+        if (!string.IsNullOrEmpty(ifRange) && ifRange.Trim() != etag)
+        {
+            return false;
+        }
+        // A list of several ranges splits into more than two parts and is answered in full.
+        string[] parts = range.Trim().Substring("bytes=".Length).Split('-');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        string first = parts[0].Trim();
+        string last = parts[1].Trim();
+        long from;
+        long to = end;
+        if (first.Length == 0)
+        {
+            //bytes=-500 表示最后500字节
+            long count;
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            start = Math.Max(0, fileLength - count);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+        {
+            return false;
+        }
+        if (last.Length > 0
+            && (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from))
+        {
+            return false;
+        }
+        start = from;
+        end = Math.Min(to, fileLength - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 按工具编号下载
+    /// </summary>
+    /// <param name="toolNo"></param>
+    private void DownFileByNo(string toolNo)
+    {
+        switch (toolNo.Trim())
+        {
+            case "1":
+                DownFileFile(_dicPath, _posName);
+                break;
+            case "2":
+                DownFileFile(_dicPath, _posName2);
+                break;
+            case "3":
+                DownFileFile(_dicPath, _posName3);
+                break;
+            case "4":
+                DownFileFile(_dicPath, _posName4);
+                break;
+            default:
+                Alert("下载地址中的工具编号无效，请在本页面选择要下载的工具。", this.Page);
+                break;
+        }
+    }
     protected void btnDownload_Click(object sender, EventArgs e)
     {
         DownFileFile(_dicPath, _posName);
